Closing UIs leaves popups out of step with the full-screen UI they belong to. When a full-screen UI closes, its popup names are forgotten but the popups themselves are not closed, so they can stay up with no owner. When a popup closes, only the last full-screen UI's list is updated, so a popup held by an earlier one can come back later, and a missing list throws. Closing a full-screen UI should close its popups too, except any the full-screen UI now on top also holds. A closed popup should be forgotten by its nearest holder.

The two branches of the switch treat popup ownership differently, and both get part of it wrong. PopupUINames maps a full-screen UI's name to the popup names opened over it, and FullScreenUINames is an ordered list whose last entry is the one on top. The popup branch assumes that the owner is always that last entry. The full-screen branch forgets the owned names and does nothing about the popups behind them.

The full-screen case is the more visible one. The present lines remove UIName from both collections and then dispatch BackOpenFormerUIsSignal. The comment there says outright that the popup names are dropped without any close signal. So any popup that is still active keeps its load state in ActiveUIViews and its view is not hidden here. After that, unless another full-screen UI holds it too, no list mentions it, so nothing ties it to a full-screen UI any more. Whether the back-open step happens to cover it on screen still has to be checked, but this command is the place that knows which popups belonged to the closing UI.

Take FullScreenUINames as A, B, with A holding P and B holding P and Q, and close B. Today the names end up as A alone with its list of P, and Q stays active although nobody holds it. With the new lines B leaves FullScreenUINames first, so A becomes the last entry. P is found in A's list and left alone. Q is not in A's list, so if it is active its load state is removed and its view hidden. Only then does the signal go out.

Leaving P alone is deliberate. Hiding every popup that B held would be simpler, but A wants P as well, and I would then be relying on the back-open step to bring it back. Keeping it active is exactly what happens to P today, so that case does not change. The same check covers closing a full-screen UI that is not on top: if A closes underneath B and both hold P, B is still last and P stays up for it.

The popup case goes wrong when the holder is not the last entry. Take A, B again, with A holding P and B holding an empty list, and close P. The present lines call Remove on B's list, which finds nothing, and A still lists P. The existing comment about dropped names implies that the back-open step reopens whatever is listed, so P would return once A is on top again, even though it was closed. With the new lines the search tries B, gets false from Remove, moves on to A, gets true and stops. A's list is then empty.

I stop at the first list that holds the name instead of clearing it from all of them. Two full-screen UIs can each hold the same popup name, and today closing it over the top one leaves the lower one's entry in place. Clearing every list would lose that popup when the lower UI returns. Walking from the last index down gives the same result as now whenever the last UI holds the popup, and differs only where the present code removes nothing.

The present indexer also throws when the last full-screen UI has no entry in PopupUINames; the comment beside it admits that the entry must exist. In a search over several owners that would be worse, because one UI without a list would stop the walk before it reached the real holder. So the search checks ContainsKey and moves on. With no full-screen UIs at all, the loop body never runs, which matches the present count check.

I considered closing the owned popups by dispatching the close signal once per name, since CloseUISignal is bound to CloseUICommand. That would run the whole popup branch for each active one, giving raycasts to an intermediate top UI every time and searching lists for a name whose owner is already gone. Doing the removal and hiding directly keeps it to one pass, followed by one back-open dispatch. The order also matters for the iteration: I take the list out of PopupUINames before walking it, so code that looks the owner up while a view hides can no longer reach that list and alter it.

A popup name may be listed while the popup itself is not active, probably because another full-screen UI covered it. GetActiveUILoadState then gives null and the name is skipped, so nothing is hidden twice. A load state whose view is null is still removed from ActiveUIViews, but Hide is not called on it. The raycast line in the popup branch stays as it is, and so does the invalid name passed to the dispatch.

Tests should pin both examples: closing B hides Q, keeps P and dispatches the back-open signal once, after Q is hidden; closing P under B empties A's list. I would add a popup held by both A and B, where closing it must leave A's entry, and a last full-screen UI without a popup list, where closing a popup must not throw. The file's opening comment describes the old popup handling, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Closes one UI by name and updates the UI name lists; the scene loading screen is only hidden.
  * For any other active UI, its load state is removed and its view hidden. A popup is taken out of
- * the last full-screen UI's popup list, and the new top UI gets raycasts back. A full-screen UI
- * loses its name and popup list, and BackOpenFormerUIsSignal reopens the UI now on top.
+ * the popup list of the nearest full-screen UI that holds it, and the new top UI gets raycasts
+ * back. A full-screen UI loses its name and popup list, and its popups close with it unless the
+ * full-screen UI now on top holds them too. BackOpenFormerUIsSignal then reopens the UI on top.
  */
 using com.bribevex.Common;
 
@@ -50,25 +51,17 @@
                         // Turns input back on for the new top UI, undoing the raycast blocking
                         // switched off when a popup is shown in BackOpenFormerUIsCommand.
                         if (topActiveUIView) topActiveUIView.IsBlocksRaycasts = true;
-                        // Remove this view from list
-                        if (UIModel.FullScreenUINames.Count > 0)
-                        {
-                            // Only the last full-screen UI's popup list is updated. The count
-                            // check avoids indexing an empty list, and that name's entry must
-                            // exist or the indexer throws.
-                            UIModel.PopupUINames[UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1]]
-                                .Remove(UIName);
-                        }
+                        // Remove this view from the list of the full-screen UI that holds it
+                        RemoveFromOwnerPopupList();
                     }
                     break;
                 case UIDefine.OpenType.FullScreen:
                     {
-                        // remove from list
+                        // remove from list first, so the last name left is the new top
                         UIModel.FullScreenUINames.Remove(UIName);
-                        // Its popup names are dropped without any close signal, so the back-open
-                        // step does not reopen them. The invalid name passed next means no
-                        // fallback UI is opened.
-                        UIModel.PopupUINames.Remove(UIName);
+                        // Its popups close before the back-open step runs. The invalid name
+                        // passed next means no fallback UI is opened.
+                        CloseOwnedPopups();
 
                         //每个UI不管是否是全屏界面都要打开全屏层里面最后一个界面 否则会出现关闭某个界面之后另外一个界面看不见了
                         UISignalManager.BackOpenFormerUIsSignal
@@ -79,6 +72,18 @@
             #endregion
         }
 
+        private void RemoveFromOwnerPopupList()
+        {
+            // Searches from the top down and stops at the first list that holds the popup. A
+            // full-screen UI further down may hold the same name and still wants it back later.
+            for (var i = UIModel.FullScreenUINames.Count - 1; i >= 0; i--)
+            {
+                var ownerName = UIModel.FullScreenUINames[i];
+                if (!UIModel.PopupUINames.ContainsKey(ownerName)) continue;
+                if (UIModel.PopupUINames[ownerName].Remove(UIName)) return;
+            }
+        }
+
         private void CloseSceneLoadingUI()
         {
             // Hides the loading view without touching ActiveUIViews or the name lists. Does
@@ -86,5 +91,33 @@
             if (UIModel.SceneLoadingUILoadState == null || null == UIModel.SceneLoadingUILoadState.UIView) return;
             UIModel.SceneLoadingUILoadState.UIView.Hide(true);
         }
+
+        private void CloseOwnedPopups()
+        {
+            if (!UIModel.PopupUINames.ContainsKey(UIName)) return;
+
+            // Taken out before the loop, so hiding a view cannot change the list being walked.
+            var popupNames = UIModel.PopupUINames[UIName];
+            UIModel.PopupUINames.Remove(UIName);
+
+            foreach (var popupName in popupNames)
+            {
+                if (IsHeldByTopFullScreenUI(popupName)) continue;
+
+                var popupLoadState = UIModel.GetActiveUILoadState(popupName);
+                //Not open then skip
+                if (popupLoadState == null) continue;
+                UIModel.ActiveUIViews.Remove(popupLoadState);
+                if (null != popupLoadState.UIView) popupLoadState.UIView.Hide(true);
+            }
+        }
+
+        private bool IsHeldByTopFullScreenUI(UIDefine.Name popupName)
+        {
+            if (UIModel.FullScreenUINames.Count == 0) return false;
+            var topName = UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1];
+            return UIModel.PopupUINames.ContainsKey(topName)
+                   && UIModel.PopupUINames[topName].Contains(popupName);
+        }
     }
 }
